On the map window, clicking close to an existing mark always removes that mark, so a team admin cannot put two marks near each other, and trying to do so destroys the first one. Holding left Shift while clicking should always offer to create a new mark, however close the others are. The key should be changeable in the inspector. Plain clicks must keep working as they do today.

A click on the map has two possible meanings, and position alone decides between them. The handler sorts the stored points by normalized distance to `pos`, keeps those under 0.05, and if one survives it calls `RemovePoint` and returns. The input window only opens when nothing is that close. Two neighbouring places of interest therefore cannot both be marked by clicking on them: the second click is always read as a removal, and the admin loses the first mark.

Shrinking the 0.05 radius would ease this, but it would also make marks harder to hit when someone really wants to remove one, and some distance would still be off limits. Giving the mouse buttons different meanings would change what a right click does now, because this code does not look at the button. A held key leaves the plain click alone and lets the admin state the intent. `Input` is in `UnityEngine`, which this class already uses, so no new dependency is needed. I make the key a serialized field beside the other inspector fields, with left Shift as its initial value, since that key may clash with another binding in the game.

Take a mark at (0.50, 0.50) and a click at (0.53, 0.52). The distance is about 0.036, so today the mark is removed and no window opens. With the key held, the search is skipped, the mark stays and the input window opens; without the key, the mark is removed as before. For a click at (0.60, 0.50) the distance is 0.10, so the input window opens whether or not the key is held.

Removal keeps working once marks sit close together, because the search takes the nearest one. With marks at (0.50, 0.50) and (0.53, 0.52), a plain click at (0.52, 0.52) is about 0.028 from the first and 0.01 from the second, so the second goes. The key is read only at the moment of the pointer press, so using Shift later to type a capital letter in the name has no effect on this choice. `RemovePoint` identifies a mark by its coordinates, so two marks at exactly the same spot could be ambiguous; that is unlikely by hand, but how the manager treats it still has to be checked.

The class summary says a click removes the nearest mark or opens the input window, so it has to mention the key, and the comment above the `Show` call can no longer claim that no mark is close enough. An existing test already calls `OnPointerDown` with a fresh `PointerEventData`, and with no key held it takes the same path as now. New checks should pin down three cases: a plain click near a mark removes it, a click there with the key held removes nothing and opens the input window, and a click far from every mark opens it either way.

@@ -1,7 +1,8 @@
 /*
  * Shows the team map as a window whose fixed pool of marker views mirrors the navigation manager's
  * points, and lets a team admin edit those marks. A click either removes the mark nearest the
- * click or opens a text input window whose OK requests a new named mark at that spot. Construct
+ * click or opens a text input window whose OK requests a new named mark at that spot; holding
+ * the place-nearby key skips the removal, so marks can be put close together. Construct
  * receives the managers, registers the window and subscribes to the navigation and team signals.
  * Awake then fills the markers and the admin hint, Initialize hides the window, and hovering only
  * changes the canvas alpha.
@@ -31,6 +32,10 @@
         [SerializeField] private MapWindowNavigationPoint[] _navigationPoints;
         [SerializeField] private RectTransform _inputTransform;
         [SerializeField] private GameObject _helpTeamNavigationObject;
+        /// <summary>
+        /// While held, a click always asks for a new mark, even right next to an existing one.
+        /// </summary>
+        [SerializeField] private KeyCode _placeNearbyKey = KeyCode.LeftShift;
         
         private CanvasGroup _canvasGroup;
         private InterfaceCamera _interfaceCamera;
@@ -76,22 +81,25 @@
             // edges.
             var pos = Rect.PointToNormalized(_inputTransform.rect, offset);
 
-            // Picks the closest stored point among those within 0.05 in normalized space; e.g. a
-            // mark at (0.50, 0.50) and a click at (0.53, 0.52) are about 0.036 apart, so that mark
-            // is removed instead of a new one being made.
-            var samePoint =  _teamNavigationManager
-                .GetPoints()
-                .OrderBy(x => Vector2.Distance(_teamNavigationManager.NormalizePoint(new Vector2(x.X, x.Y)), pos))
-                .Where(x => Vector2.Distance(_teamNavigationManager.NormalizePoint(new Vector2(x.X, x.Y)), pos) < 0.05)
-                .FirstOrDefault();
-            if (samePoint != null)
+            if (!Input.GetKey(_placeNearbyKey))
             {
-                _teamNavigationManager.RemovePoint(samePoint.X, samePoint.Y);
-                return;
+                // Picks the closest stored point among those within 0.05 in normalized space; e.g.
+                // a mark at (0.50, 0.50) and a click at (0.53, 0.52) are about 0.036 apart, so that
+                // mark is removed instead of a new one being made.
+                var samePoint = _teamNavigationManager
+                    .GetPoints()
+                    .OrderBy(x => Vector2.Distance(_teamNavigationManager.NormalizePoint(new Vector2(x.X, x.Y)), pos))
+                    .Where(x => Vector2.Distance(_teamNavigationManager.NormalizePoint(new Vector2(x.X, x.Y)), pos) < 0.05)
+                    .FirstOrDefault();
+                if (samePoint != null)
+                {
+                    _teamNavigationManager.RemovePoint(samePoint.X, samePoint.Y);
+                    return;
+                }
             }
 
-            // No mark is close enough, so ask for a name and send the request with the captured
-            // click position only when OK is pressed.
+            // No mark is close enough or the key is held, so ask for a name and send the request
+            // with the captured click position only when OK is pressed.
             _windowManager.Show<UIGenericInputWindow>(new GenericInputWindowArgs
             {
                 HeaderText = _localizationSystem._("ui.map.createmark.header"),
